A 3ds export always contains every non-empty model part, whatever its LOD, so detailed and coarse versions of the same object land in one file and have to be sorted out by hand. Let callers of the 3DS writer set an optional lower and upper LOD limit, both inclusive. With a limit set, only matching parts and the materials they use are written, and the log says how many parts that is. If nothing matches, report an error and leave any existing file alone. Contradictory limits should fail the settings check. Without limits, the output must stay as it is.

The writer decides what goes into the file in one place, the loop over `ModelPartList` in `writeObjectModel`, and its only criterion is `!mp.EmptyLOD`. Any part that has content becomes an object in the file. The part's `LOD` value plays no role in that decision, so a model with several levels is always exported with all of them together.

That is awkward for this format in particular. As far as I know a 3ds mesh object carries no switching distance, so an importing program probably shows all levels at once in the same spot. Whoever wants just the detailed version, or just a coarse one, has to delete the rest by hand. The information needed to do better is already on each `ModelPart`, so a filter by LOD is a natural option for this class.

I make the option two nullable integers, `MinimumLOD` and `MaximumLOD`, both inclusive. A single value would be simpler, but it would not cover keeping everything up to a certain level, and setting both limits to the same number still selects exactly one. Null as the default means no limit on that side. I prefer it to a sentinel such as 0 or `int.MaxValue`, because a sentinel would force me to assume which LOD values occur, and a wrong assumption would quietly drop parts for existing callers.

The delicate part is the chunk lengths. `getEditLength` adds up the sizes of the parts and materials separately from the code that writes them, and its comment already warns that the declared length would exceed the data if the two disagreed about empty LODs. A filter placed only in the writing loop would cause exactly that mismatch. So the decision moves into `isPartWritten`, which both the writing loop and the length calculation ask. It tests `EmptyLOD` first and then the two limits.

An alternative is to strip the unwanted parts from the cloned model before writing, which would leave the length code alone. I decide against it for two reasons. The parts are also reachable through `RootNode`, which supplies each part's total transformation, and taking them out of one structure but not the other still has to be checked for side effects. It would also shift positions in `ModelPartList`, and the comment in the loop says that position gives the part its name. With filtering in place, a part keeps the same index whether or not a range is set, so two exports with different ranges can be compared object by object.

Materials need the same care. Today the loop calls `writeMaterial` for every entry of `MaterialList`. If only the parts were filtered, a coarse export would still carry the materials of the detailed parts, along with any textures they refer to. `isMaterialWritten` therefore returns true for everything when there is no range, and otherwise only for an index that some written part resolves to. It uses `obj.MaterialList.IndexOf(mp.Material)`, the lookup behind the group name of each part, so a part's material group and the materials that are kept agree by construction. The material index is not renumbered either.

One consequence is worth stating: with a range set, a material that no part uses at all is left out too, although it is written today. I think that is right for a reduced export, and it only happens when somebody asks for a range. A part whose material is missing from `MaterialList` gives -1 from `IndexOf`, which never equals a loop index, so it keeps no material alive and behaves as it does now.

Take a model with three non-empty parts at LOD 0, 1 and 2, using materials 0, 1 and 2 respectively. The present lines write three materials and three objects, and the length sums cover three of each. With `MaximumLOD` set to 0, the new lines write material 0 and the first part only, and `getEditLength` adds one object length and one material length. With no limits set, `isPartWritten` reduces to the old `EmptyLOD` test and `isMaterialWritten` is always true, so all three of each are written and counted as before.

For a second case, let the parts at LOD 0 and 1 share material 0 while the part at LOD 2 uses material 1, and set `MinimumLOD` to 1. The parts at positions 1 and 2 are written and keep those positions. Material 0 stays because the part at LOD 1 still needs it, and material 1 stays for the last part. Raising the minimum to 2 drops material 0, leaving one material with index 1 and one object from position 2.

A range can also miss the model entirely, for example a minimum of 5 for the model above. Writing a file without objects would be a poor answer, and it would probably replace a good earlier export. So `Write` counts the matching parts right after the lock check and, if there are none, logs an error that states the range and returns. That matches how a locked file is handled just above. The count only matters when a range is set, because a model with nothing but empty parts gets through today and should continue to do so.

That count runs on the model passed in, whereas the writing works on a later copy that has been through the animation fix and the splitting of big parts. Neither step should alter a part's LOD, but I still have to check that split pieces inherit it. If they do, the worst effect is that the logged number refers to parts before splitting. I log it as an info message when a range is active, because otherwise someone looking at a thin export has no hint why parts are absent.

Limits that contradict each other, say a minimum of 3 and a maximum of 1, can be recognised without any model. `CheckSettingsCorrectForUsage` exists for settings and at present simply returns true, so it becomes the place where this is reported as an error and answered with false. I do not throw from the property setters, since a caller moving from one range to another may pass through a contradictory state between two assignments. A caller that skips the check is still safe, because no part can satisfy both limits and `Write` stops at the empty selection.

The helper scans all parts for each material, and the length calculation repeats that scan, so the cost grows with materials times parts. For the sizes I expect in this format that is negligible next to the file output, and remembering the result would add state that could go stale between two exports. I leave it plain. The limits must not be altered while an export is running, since lengths and data would then be computed from different ranges.

A test should first pin that an export without limits is byte for byte what it is now, including a model with an empty part and an unused material. With a range, it should read the declared editor chunk length and confirm that it ends exactly at the end of the file, as that is where a disagreement between the two loops would show. Beyond that I want the inclusive ends covered, a material shared across the limit, a range that matches nothing with an existing target file left untouched, and the settings check returning false for a minimum above the maximum but true when both are equal.

@@ -39,6 +39,18 @@
     private string sourceLocation;
 
     /// <summary>
+    /// The smallest LOD value that is written to the 3ds file (inclusive). Null, which is the
+    /// default, means that there is no lower limit.
+    /// </summary>
+    public int? MinimumLOD { get; set; }
+
+    /// <summary>
+    /// The largest LOD value that is written to the 3ds file (inclusive). Null, which is the
+    /// default, means that there is no upper limit.
+    /// </summary>
+    public int? MaximumLOD { get; set; }
+
+    /// <summary>
     /// This function raises an event that can be received from both classes, the
     /// GUI and also the Console.
     /// </summary>
@@ -78,18 +90,26 @@
     }
 
     /// <summary>
-    /// This function could perform some checks with the settings for this writer.
+    /// This function checks the settings for this writer. The only settings that can be wrong are
+    /// a MinimumLOD and a MaximumLOD that contradict each other.
     /// </summary>
     /// <param name="visualFeedback">Should the user be able to give feedback on the settings?</param>
     /// <param name="subWriterIndex">This parameter is only used in mixed formats, to address different 
     /// writers.</param>
     /// <returns>True if the settings are correct for this writer.</returns>
     public bool CheckSettingsCorrectForUsage(bool visualFeedback, int subWriterIndex) {
+      if (MinimumLOD.HasValue && MaximumLOD.HasValue && MinimumLOD.Value > MaximumLOD.Value) {
+        RaiseLogEvent("The minimum LOD " + MinimumLOD.Value + " is larger than the maximum LOD "
+                    + MaximumLOD.Value, EventLogLevel.Error);
+        return false;
+      }
       return true;
     }
 
     /// <summary>
-    /// This function starts the writing of the given ObjectModel.
+    /// This function starts the writing of the given ObjectModel. If MinimumLOD or MaximumLOD is
+    /// set, only the parts in that range and their materials are written. When no part lies in
+    /// the range, an error is logged and no file is written.
     /// </summary>
     /// <param name="fileName">The absolute path of a 3ds file</param>
     /// <param name="objectModel">The ObjectModel considered for writing.</param>
@@ -101,7 +121,20 @@
                     + " written now: " + fileName, EventLogLevel.Error);
         return;
       }
+      int writtenParts = countWrittenParts(objectModel);
+      // This has to happen before the stream is opened, because opening truncates an existing
+      // file. Without a LOD range a model that has only empty parts is still written.
+      if (hasLODRange() && writtenParts == 0) {
+        RaiseLogEvent("There is no model part with a LOD " + describeLODRange()
+                    + ", nothing is written: " + fileName, EventLogLevel.Error);
+        return;
+      }
       RaiseLogEvent("Starting writing of file " + fileName, EventLogLevel.Info);
+      if (hasLODRange()) {
+        RaiseLogEvent("Writing only model parts with a LOD " + describeLODRange() + ": "
+                    + writtenParts + " of " + objectModel.ModelPartList.Count,
+                      EventLogLevel.Info);
+      }
       RaiseProgressEvent(0);
       // Textures are searched relative to the source model's folder, not the output folder, so
       // this must be set before any material is written.
@@ -128,13 +161,17 @@
     }
 
     /// <summary>
-    /// This function writes the whole ObjectModel.
+    /// This function writes the ObjectModel. Without a LOD range these are all materials and all
+    /// parts that are not empty, otherwise the parts in the range and the materials they use.
     /// </summary>
     /// <param name="obj">The ObjectModel in consideration.</param>
     private void writeObjectModel(ObjectModel obj) {
       writeHeader(obj);
       for (int mindex = 0; mindex < obj.MaterialList.Count; mindex++) {
-        writeMaterial(obj.MaterialList[mindex], mindex);
+        // The index is not renumbered for skipped materials, as the parts refer to it by name.
+        if (isMaterialWritten(obj, mindex)) {
+          writeMaterial(obj.MaterialList[mindex], mindex);
+        }
       }
       // MASTER_SCALE chunk
       m3dsFile.Write((short)0x100);
@@ -144,10 +181,10 @@
       m3dsFile.Write(39.37007874f);
       // write each ModelPart as object
       foreach (ModelPart mp in obj.ModelPartList) {
-        if (!mp.EmptyLOD) {
+        if (isPartWritten(mp)) {
           Transformation matTransformation = obj.RootNode.GetTotalTransformation(mp);
           // The part's position in ModelPartList gives both its name and the progress fraction, so
-          // skipped empty parts still use up an index.
+          // skipped parts (empty or outside the LOD range) still use up an index.
           int matIndex = obj.ModelPartList.IndexOf(mp);         
           // IndexOf returns -1 if the part's material is absent from MaterialList, which would
           // produce a name no material chunk carries.
@@ -183,6 +220,72 @@
       m3dsFile.Write(10);
       // 6th to 9th Byte: 3 
       m3dsFile.Write(3);
+    }
+
+    /// <summary>
+    /// Is the output limited to certain LODs?
+    /// </summary>
+    private bool hasLODRange() {
+      return MinimumLOD.HasValue || MaximumLOD.HasValue;
+    }
+
+    /// <summary>
+    /// Describes the LOD range for log messages. Only useful if there is a range.
+    /// </summary>
+    private string describeLODRange() {
+      if (!MaximumLOD.HasValue) {
+        return "of at least " + MinimumLOD;
+      }
+      if (!MinimumLOD.HasValue) {
+        return "of at most " + MaximumLOD;
+      }
+      return "from " + MinimumLOD + " to " + MaximumLOD;
+    }
+
+    /// <summary>
+    /// Decides if a part goes into the file. The writing and the length calculation both have to
+    /// use this function, otherwise the declared chunk lengths don't match the data.
+    /// </summary>
+    private bool isPartWritten(ModelPart p) {
+      if (p.EmptyLOD) {
+        return false;
+      }
+      if (MinimumLOD.HasValue && p.LOD < MinimumLOD.Value) {
+        return false;
+      }
+      if (MaximumLOD.HasValue && p.LOD > MaximumLOD.Value) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Decides if the material with the given index goes into the file. With a LOD range these
+    /// are only the materials used by at least one written part.
+    /// </summary>
+    private bool isMaterialWritten(ObjectModel obj, int index) {
+      if (!hasLODRange()) {
+        return true;
+      }
+      foreach (ModelPart mp in obj.ModelPartList) {
+        if (isPartWritten(mp) && obj.MaterialList.IndexOf(mp.Material) == index) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Counts the parts of the model that go into the file.
+    /// </summary>
+    private int countWrittenParts(ObjectModel obj) {
+      int count = 0;
+      foreach (ModelPart mp in obj.ModelPartList) {
+        if (isPartWritten(mp)) {
+          count++;
+        }
+      }
+      return count;
     }
 
     private void writeObject(ModelPart p, int index, Transformation t, int matIndex) {
@@ -513,14 +616,16 @@
       l += 10;
       l += 10;
       foreach (ModelPart mp in obj.ModelPartList) {
-        // Skip empty LODs here as writeObjectModel does; otherwise the declared length would
-        // exceed the data.
-        if (!mp.EmptyLOD) {
+        // Skip the same parts and materials here as writeObjectModel does; otherwise the declared
+        // length would exceed the data.
+        if (isPartWritten(mp)) {
           l += getObjectLength(mp);
         }
       }
-      foreach (Material mat in obj.MaterialList) {
-        l += getMaterialLength(mat);
+      for (int mindex = 0; mindex < obj.MaterialList.Count; mindex++) {
+        if (isMaterialWritten(obj, mindex)) {
+          l += getMaterialLength(obj.MaterialList[mindex]);
+        }
       }
       return l;
     }
